The program can name the abilities a game trains, but it has no way to go from an ability back to the games. Let callers find the listed games that train a given ability, identified by its flags or its display name, so a suggestion or chart axis can lead to suitable games.

Today the helpers here only run one way. GetGameTypeList takes a game's type number and gives the display names of the abilities set in it, and GetGameTypeName joins those names with "、". Nothing takes an ability and answers with games. The program holds both starting points already: the training suggestion arrives as a flag value that is only turned into a label, and the spider chart is labelled with display names. A screen that wants matching games would have to walk GameList and test the bits itself.

I add GetGamesByType, which walks GameList and collects the gmid of every game whose type shares a bit with the one asked for. Matching any shared ability rather than all of them suits a game that trains several, and it is the same non-zero bit test callers would expect from flags. It returns gmids because getGameName already takes one. For display names I add GetGameTypeByName, which searches GameTypeName for the text and returns its flag as an int. A second hand-written switch like the one in GetPropertyColor would be another copy of the names to keep in step, so I reuse the table.

Suppose GameList holds game "1010" with type 5 and game "1003" with type 2. Under the present lines, type 5 can only be turned into names. With the new method, asking for 4 gives "1010" alone, and asking for 6 gives both, since 6 shares bit 4 with the first and bit 2 with the second.

An unknown or null name gives 0, and 0 shares no bit with anything, so chaining the two calls yields an empty list instead of an exception. An empty GameList also yields an empty list. The type is read with an int cast, as callers already read it from game data. A test should pin down a single flag, combined flags, 0, and each name in GameTypeName returning its own flag. I would not have a test rely on the order of the gmids, as the method promises none. The existing methods keep their signatures and results.

@@ -266,6 +266,18 @@
 		return string.Empty;
 	}
 
+	// gmids of the games that train at least one of the abilities set in type
+	public static List<string> GetGamesByType(int type)
+	{
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<string, JsonData> kv in GameList)
+		{
+			if ((type & (int)kv.Value["type"]) != 0)
+				list.Add(kv.Key);
+		}
+		return list;
+	}
+
 	// Display names of the abilities set in type
 	public static List<string> GetGameTypeList(int type)
 	{
@@ -281,6 +293,17 @@
 	public static string GetGameTypeName(int type)
 	{
 		return string.Join("、", GetGameTypeList(type).ToArray());
+	}
+
+	// The ability flag behind a display name; 0 (no ability) for an unknown name
+	public static int GetGameTypeByName(string name)
+	{
+		foreach (KeyValuePair<GameType, string> kv in GameTypeName)
+		{
+			if (kv.Value == name)
+				return (int)kv.Key;
+		}
+		return 0;
 	}
 
 	public static Color GetPropertyColor(string property)
